The bitmap colour conversions for the preview (grayscale, pure black and white and both blueprint variants) go through a GDI+ round trip. The source is copied into a GDI+ bitmap, drawn into a second one through a colour matrix, then copied back. The class's own comment admits that intermediate premultiplied colours can survive the black and white conversion. The first temporary bitmap leaks if anything throws. The single-colour blueprint path repeats the matrix arithmetic by hand. The conversions should work directly on WPF pixels, give a strictly two-level black and white result, and share one arithmetic with the single-colour path.

Today every bitmap conversion funnels into ApplyConversionMatrixToBitmapSource. That method calls ConvertBitmapSourceToBitmap to get a System.Drawing Bitmap, allocates a second empty Bitmap of the same size, wraps the 5x5 array in a ColorMatrix, and sets it on an ImageAttributes. For black and white it adds SetThreshold. It then lets Graphics.DrawImage paint the first bitmap onto the second, and ConvertBitmapToBitmapSource copies the result back into a Bgra32 BitmapSource. That is a format conversion, three full-size pixel buffers, GDI+ handles and a compositing pass, all to multiply each pixel by a fixed matrix.

The comment above PureBlackAndWhitePixelThreshold already names the real weakness. In some cases an intermediate colour with premultiplied opacity can remain. The cause is that DrawImage does not just apply the matrix. It composites the source over a freshly created bitmap, so partly transparent pixels pass through blending before they are stored. The threshold result is then no longer a clean 0 or 255 for every colour channel. The comment suggests patching the matrix with an extra offset tied to inverse alpha. That would be a workaround for GDI+ behaviour we do not control. The constant 255 next to it is never used at all.

The second weakness is in the method itself. tempFirstBitmap is disposed by hand after the using block, and its comment says that on an exception it is left for the finalizer. Restructuring the disposal would fix only that one symptom. If the GDI+ round trip goes away altogether, the question of disposing bitmaps in this path disappears with it.

The third weakness is duplication. TransformColorToColorMode carries three hand-written lines for newR, newG and newB. Each sums rgba[i] * conversionMatrix[i][c] for i from 0 to 4. The bitmap path relies on GDI+ doing the equivalent inside ColorMatrix, with whatever rounding GDI+ applies. So a blueprint colour swatch and the same colour inside a blueprint bitmap are computed by two different implementations. Nothing guarantees they agree to the last unit.

So I replace the body of ApplyConversionMatrixToBitmapSource with a managed pipeline on WPF types only. It uses the same FormatConvertedBitmap to Bgra32 step that ConvertBitmapSourceToBitmap uses today. It copies the pixels into a byte array with CopyPixels at a stride of width times four, and transforms the array in place. It then builds the result with BitmapSource.Create, keeping the source DpiX, DpiY and Palette exactly as the current call to ConvertBitmapToBitmapSource does, with PixelFormats.Bgra32. Bgra32 is straight alpha, so the matrix sees unpremultiplied channel values. The new code writes each pixel with no compositing, so nothing can blend a pixel halfway. New constants describe the byte order: BytesPerPixel and the Blue, Green, Red and Alpha offsets.

Another option would be to keep GDI+ and add the inverse-alpha offset the old comment proposes, or to run a second pass over the GDI+ output to snap stray values. Both keep the triple buffering and the leak, and both add a fix on top of behaviour we cannot inspect. A WPF ShaderEffect is not an option either. It would only affect rendering, while callers need a real BitmapSource back to work on.

The arithmetic goes into one private helper, TransformChannels. It takes the five input components (red, green and blue as bytes over 255, then alpha, then the constant 1 for the offset row) and writes as many output columns as the result array holds. It sums the rows in the order 0 to 4, starting from 0.0f. This is the same left-to-right float sum that TransformColorToColorMode performs today, so its results do not move. ToChannelByte turns a 0 to 1 value into a byte with Math.Round(value * 255), the same expression the single-colour path uses now, and then saturates below 0 and above 255. ToColorByte wraps that for colour channels. When a threshold is given it returns PureBlackAndWhitePixelThreshold for values at or above the threshold and 0 otherwise, so the unused constant finally means something and its comment can say so honestly.

The threshold compares the unrounded float against 0.9, matching the doc comment on PureBlackAndWhiteThreshold: each channel at or above 0.9 after the gray matrix is on, each below is off. I apply it only to the three colour channels. Alpha goes through the matrix (the gray matrix passes it through with weight 1) and is rounded normally, so anti-aliased and semi-transparent edges keep their coverage. The comment in ConvertBitmapSourceToBlackAndWhite talks about snapping each channel, so I narrow it to colour channels. The GDI+ reference in the PureBlackAndWhiteThreshold doc and the row-vector explanation that lived inside the GDI+ block both move. The row-vector note now sits above the matrix arrays, where it documents the convention that both paths share.

Some examples. An opaque yellow pixel (255, 255, 0) under the gray matrix gives 0.2126 + 0.7152 = 0.9278 in each colour column. Grayscale rounds 236.6 to 237. Black and white sees 0.9278 at or above 0.9 and writes 255, so yellow turns white. A mid-gray pixel of 128 gives about 0.502 and becomes 0. A pixel of 200 gray with alpha 128 becomes black with alpha still 128. Under the old path, that pixel was first blended by DrawImage.

In TransformColorToColorMode the blueprint branch now calls TransformChannels with a three-element result and packs ToChannelByte of each column. For white, 0xFFFFFF with the grayscale blueprint matrix, the sums are about 0.76, 0.87 and 0.98. These round to 194, 222 and 250 and give 0xC2DEFA, which is what the current lines give as well. The old comment warns that values outside 0 to 1 wrap around. Checking the two blueprint matrices with alpha fixed at 1, every column stays inside 0 to 1 for any byte input. The no-grayscale red column tops out near 0.772 and its blue column near 0.98. So saturating changes no result today. It only removes a trap for any future matrix, and the comment is rewritten to say the channels are clamped. The gray and black and white branches of that method, including the 254 for white and the exact-white rule, stay as they are.

Failure behaviour matters because ApplyColorModeToBitmapSource catches only ArgumentException and then falls back to the unconverted bitmap. In the old path, new Bitmap rejected unusable sizes with ArgumentException. The new code keeps that contract explicitly. A width or height of zero or less throws ArgumentException, and so does a buffer of stride times height larger than int.MaxValue. Both use messages that the caller's WriteError will log. I compute the stride and size in long so the check itself cannot overflow. Both messages include the pixel size.

One visible difference: ConvertBitmapSourceToBitmap and ConvertBitmapToBitmapSource are no longer called during a colour conversion. Their "Started/Finished conversion from BitmapSource to Bitmap" and "Bitmap to BitmapSource" log lines therefore stop appearing there. The outer "Started/Finished color conversion" lines remain. Both methods stay in place. ConvertBitmapSourceToBitmap is public and may well be used elsewhere, and the System.Drawing imports are still needed by them, so no using directive changes.

Tests should pin down the following. The single-colour results are unchanged: 0xFFFFFF in blueprint gives 0xC2DEFA, and the existing mode checks still pass. A black and white bitmap should contain only 0 or 255 in its colour channels, including for semi-transparent input, with alpha preserved. Yellow should become white and 128 gray should become black. A grayscale bitmap of pure white should stay 255. The result should be Bgra32 with the source DPI. A blueprint-converted one-pixel bitmap and TransformColorToColorMode should agree for the same opaque colour.

@@ -17,18 +17,29 @@
     /// </summary>
     public static class PreviewHelper
     {
-        // in some cases an intermediate color with premultiplied opacity can remain, this should be resolved 
-        // by using a threshold -- alternatively we could adapt the color matrix, and add another offset to the 
-        // gray value multiplied with the inverse alpha value that this comes from
+        // The byte written for a colour channel that the black and white threshold turns full on.
+        // Colour values are computed straight from the matrix without any compositing step, so no
+        // intermediate colour with premultiplied opacity can remain between 0 and this value.
         private const int PureBlackAndWhitePixelThreshold = 255;
         /// <summary>
-        /// Passed to ImageAttributes.SetThreshold, where GDI+ takes a value from 0 to 1. Each
-        /// channel at or above 0.9 after the gray matrix turns full on and each below it turns full
-        /// off.
+        /// Cutoff on the 0 to 1 scale for pure black and white. Each colour channel at or above 0.9
+        /// after the gray matrix turns full on and each below it turns full off. Alpha is not
+        /// thresholded.
         /// </summary>
         private const float PureBlackAndWhiteThreshold = 0.9f;
 
-        // These arrays are the required transformation matrices to get a bitmap from one color mode to another
+        // Bgra32 stores each pixel in four bytes, in the order blue, green, red, alpha, with
+        // straight (not premultiplied) alpha.
+        private const int BytesPerPixel = 4;
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+
+        // These arrays are the required transformation matrices to get a bitmap from one color mode to another.
+        // They use row vectors, so row i of the 5x5 array gives the weights of input channel i (R, G, B, A, then
+        // a constant 1) for each output channel. The fifth row is an offset, which is how the blueprint matrices
+        // add a blue tint. Bitmaps and single colours both go through TransformChannels with these arrays.
         private static readonly float[][] s_grayScaleConversionMatrix =
             {
                 new float[] {0.2126f, 0.2126f, 0.2126f, 0, 0},
@@ -193,8 +204,8 @@
             ServiceLocator.GetService<ILogger>()
                           .WriteInfo($"Started color conversion to pure black and white.");
 
-            // Uses the same luminance matrix as grayscale. The threshold then snaps each channel
-            // to 0 or 255 so that no gray levels survive.
+            // Uses the same luminance matrix as grayscale. The threshold then snaps each colour
+            // channel to 0 or 255 so that no gray levels survive, while alpha keeps its value.
             var returnBitmap =  ApplyConversionMatrixToBitmapSource(bitmapSource, s_grayScaleConversionMatrix,
                                                                     PureBlackAndWhiteThreshold);
 
@@ -242,50 +253,85 @@
         }
 
         /// <summary>
-        /// This method can be used to apply any conversion matrix to a given BitmapSource.
+        /// This method can be used to apply any conversion matrix to a given BitmapSource. The pixels
+        /// are transformed directly in a Bgra32 buffer, without any compositing step.
         /// </summary>
         /// <param name="bitmapSource">BitmapSource to be converted.</param>
-        /// <param name="conversionMatrix">Matrix to be applied (##to from color channels).</param>
+        /// <param name="conversionMatrix">5x5 matrix to be applied, rows are input channels and columns output channels.</param>
         /// <param name="threshold">Threshold for pure black and white conversion.</param>
         /// <returns>Converted BitmapSource.</returns>
+        /// <exception cref="ArgumentException">The bitmap is empty or too large to be held in one buffer.</exception>
         private static BitmapSource ApplyConversionMatrixToBitmapSource(BitmapSource bitmapSource,
                                                                         float[][] conversionMatrix,
                                                                         float? threshold = null)
         {
-            // This Bitmap is disposed by hand at the end, not by a using block. If anything in
-            // between throws, it is left for the finalizer.
-            Bitmap tempFirstBitmap = ConvertBitmapSourceToBitmap(bitmapSource);
-            BitmapSource returnBitmapSource;
-            using (Bitmap tempOutputBitmap = new Bitmap(tempFirstBitmap.Width, tempFirstBitmap.Height))
-            {
-                // GDI+ uses row vectors, so row i of the 5x5 array gives the weights of input
-                // channel i (R, G, B, A, then a constant 1) for each output channel. The fifth row
-                // is an offset, which is how the blueprint matrices add a blue tint.
-                ColorMatrix cmPtr = new ColorMatrix(conversionMatrix);
-                using (ImageAttributes imageAttrib = new ImageAttributes())
-                {
-                    imageAttrib.SetColorMatrix(cmPtr);
-                    if (threshold != null) imageAttrib.SetThreshold((float) threshold);
-
-                    using (Graphics completedGraphic = Graphics.FromImage(tempOutputBitmap))
-                    {
-                        completedGraphic.DrawImage(tempFirstBitmap,
-                                                   new System.Drawing.Rectangle(0, 0, tempFirstBitmap.Width,
-                                                                                tempFirstBitmap.Height),
-                                                   0, 0, tempFirstBitmap.Width,
-                                                   tempFirstBitmap.Height, GraphicsUnit.Pixel, imageAttrib);
-                    }
-                }
-
-                // The output is always Bgra32, matching the Format32bppArgb layout of a new
-                // Bitmap. The source palette is passed on, although Bgra32 does not use one.
-                returnBitmapSource = ConvertBitmapToBitmapSource(tempOutputBitmap, bitmapSource.DpiX, bitmapSource.DpiY,
-                                                                 PixelFormats.Bgra32, bitmapSource.Palette);
-            }
-
-            tempFirstBitmap.Dispose();
-
-            return returnBitmapSource;
+            // Normalises any source format to Bgra32, which has straight alpha, so the matrix sees
+            // unpremultiplied channel values.
+            FormatConvertedBitmap convertedSource = new FormatConvertedBitmap();
+            convertedSource.BeginInit();
+            convertedSource.Source = bitmapSource;
+            convertedSource.DestinationFormat = PixelFormats.Bgra32;
+            convertedSource.EndInit();
+
+            int width = convertedSource.PixelWidth;
+            int height = convertedSource.PixelHeight;
+
+            // ArgumentException is what the caller falls back on, so unusable sizes are reported
+            // the same way a failed conversion is.
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException($"Cannot convert a bitmap of {width} x {height} pixels.");
+            }
+
+            long stride = (long)width * BytesPerPixel;
+            long bufferSize = stride * height;
+            if (bufferSize > int.MaxValue)
+            {
+                throw new ArgumentException($"Bitmap of {width} x {height} pixels is too large for color conversion.");
+            }
+
+            byte[] pixels = new byte[bufferSize];
+            convertedSource.CopyPixels(pixels, (int)stride, 0);
+
+            ApplyConversionMatrixToPixels(pixels, conversionMatrix, threshold);
+
+            // The output is always Bgra32, matching the buffer layout above. The source palette is
+            // passed on, although Bgra32 does not use one.
+            return BitmapSource.Create(width, height, bitmapSource.DpiX, bitmapSource.DpiY,
+                                       PixelFormats.Bgra32, bitmapSource.Palette, pixels, (int)stride);
+        }
+
+        /// <summary>
+        /// Applies the conversion matrix to every pixel of a Bgra32 buffer in place.
+        /// </summary>
+        /// <param name="pixels">Bgra32 pixel buffer, four bytes per pixel.</param>
+        /// <param name="conversionMatrix">5x5 matrix to be applied.</param>
+        /// <param name="threshold">Threshold for pure black and white conversion, or null.</param>
+        private static void ApplyConversionMatrixToPixels(byte[] pixels, float[][] conversionMatrix, float? threshold)
+        {
+            // Reused for every pixel: R, G, B, A on the 0 to 1 scale and the constant 1 that picks
+            // up the offset row.
+            var channels = new float[5];
+            var converted = new float[4];
+            channels[4] = 1.0f;
+
+            for (int i = 0; i + BytesPerPixel <= pixels.Length; i += BytesPerPixel)
+            {
+                channels[0] = pixels[i + RedOffset] / 255.0f;
+                channels[1] = pixels[i + GreenOffset] / 255.0f;
+                channels[2] = pixels[i + BlueOffset] / 255.0f;
+                channels[3] = pixels[i + AlphaOffset] / 255.0f;
+
+                TransformChannels(channels, conversionMatrix, converted);
+
+                pixels[i + RedOffset] = ToColorByte(converted[0], threshold);
+                pixels[i + GreenOffset] = ToColorByte(converted[1], threshold);
+                pixels[i + BlueOffset] = ToColorByte(converted[2], threshold);
+
+                // The threshold only applies to colour channels, so anti-aliased and semi-transparent
+                // edges keep their coverage.
+                pixels[i + AlphaOffset] = ToChannelByte(converted[3]);
+            }
         }
 
         /// <summary>
@@ -378,6 +424,63 @@
         }
 
         /// <summary>
+        /// Multiplies the input channels with the conversion matrix. Row i of the matrix holds the
+        /// weights of input channel i, and one output value is written per entry of result.
+        /// </summary>
+        /// <param name="channels">R, G, B, A on the 0 to 1 scale, followed by the constant 1.</param>
+        /// <param name="conversionMatrix">5x5 matrix to be applied.</param>
+        /// <param name="result">Receives the output channels, in the order R, G, B, A.</param>
+        private static void TransformChannels(float[] channels, float[][] conversionMatrix, float[] result)
+        {
+            for (int column = 0; column < result.Length; column++)
+            {
+                // Summed in row order, so a single colour and a bitmap pixel of the same colour
+                // give exactly the same value.
+                float sum = 0.0f;
+                for (int row = 0; row < channels.Length; row++)
+                {
+                    sum += channels[row] * conversionMatrix[row][column];
+                }
+
+                result[column] = sum;
+            }
+        }
+
+        /// <summary>
+        /// Turns a converted colour channel into a byte. With a threshold, the channel becomes
+        /// either 0 or full on; without one, it is rounded and clamped.
+        /// </summary>
+        private static byte ToColorByte(float value, float? threshold)
+        {
+            if (threshold != null)
+            {
+                return value >= threshold.Value ? (byte)PureBlackAndWhitePixelThreshold : (byte)0;
+            }
+
+            return ToChannelByte(value);
+        }
+
+        /// <summary>
+        /// Turns a channel on the 0 to 1 scale into a byte. Values outside the range saturate at 0
+        /// or 255 instead of wrapping around.
+        /// </summary>
+        private static byte ToChannelByte(float value)
+        {
+            double scaled = Math.Round(value * 255);
+            if (scaled < 0)
+            {
+                return 0;
+            }
+
+            if (scaled > 255)
+            {
+                return 255;
+            }
+
+            return (byte)scaled;
+        }
+
+        /// <summary>
         /// color is packed 0xRRGGBB, and any alpha byte is ignored and dropped from the result. An
         /// undefined colorModeID returns the colour unchanged with the mode set to Color.
         /// </summary>
@@ -396,20 +499,19 @@
             int newColor = color;
             if (isBlueprint)
             {
-                // The fifth component is the constant 1 that picks up the offset row of the
-                // matrix. This mirrors what ColorMatrix does for whole bitmaps.
+                // The packed colour carries no alpha, so it is taken as opaque. The fifth component
+                // is the constant 1 that picks up the offset row of the matrix. This is the same
+                // arithmetic the bitmap conversion applies to every pixel.
                 var rgba = new[] { red / 255.0f, green / 255.0f, blue / 255.0f, 1.0f, 1.0f };
 
                 var conversionMatrix = blueprintOnColor ? s_bluePrintNoGrayscaleConversionMatrix : s_bluePrintConversionMatrix;
 
-                var newR = rgba[0] * conversionMatrix[0][0] + rgba[1] * conversionMatrix[1][0] + rgba[2] * conversionMatrix[2][0] + rgba[3] * conversionMatrix[3][0] + rgba[4] * conversionMatrix[4][0];
-                var newG = rgba[0] * conversionMatrix[0][1] + rgba[1] * conversionMatrix[1][1] + rgba[2] * conversionMatrix[2][1] + rgba[3] * conversionMatrix[3][1] + rgba[4] * conversionMatrix[4][1];
-                var newB = rgba[0] * conversionMatrix[0][2] + rgba[1] * conversionMatrix[1][2] + rgba[2] * conversionMatrix[2][2] + rgba[3] * conversionMatrix[3][2] + rgba[4] * conversionMatrix[4][2];
-
-                // Each channel is cast to byte without clamping. A value below 0 or above 1, which
-                // the negative coefficients of the no-grayscale matrix can produce, wraps around
-                // instead of saturating.
-                newColor = (((byte)Math.Round(newR * 255) << 16) & 0xFF0000) | (((byte)Math.Round(newG * 255) << 8) & 0x00FF00) | ((byte)Math.Round(newB * 255) & 0x0000FF);
+                var converted = new float[3];
+                TransformChannels(rgba, conversionMatrix, converted);
+
+                // Each channel is rounded and clamped to 0..255, so a value outside 0 to 1 saturates
+                // instead of wrapping around.
+                newColor = (ToChannelByte(converted[0]) << 16) | (ToChannelByte(converted[1]) << 8) | ToChannelByte(converted[2]);
             }
             else
             {
